A reply template can be referenced from several columns of a ticket alert, and from two columns of MsFilter, yet the table info only offers joins that look at one column at a time. Anyone asking which alerts or filters use a template has to run or stack many joins, and the same alert or filter then turns up repeatedly. We want to reach every referring alert, or every referring filter, through a single left outer join, with alerts also selectable by SMS columns or the remaining columns alone. Existing joins must keep working as they do.

The question I want this table info to answer is a simple one: where is this reply template used? It matters before somebody changes or retires a template, because an alert or filter still pointing at it would be affected. For tables with a single template column the present joins answer it. For TicketAlert and MsFilter they do not, because those tables refer to a template from more than one column.

Each present getter fetches a table info, compares the template id with exactly one of its columns and wraps that comparison in a TargetedLeftOuterJoin. The comment by the ReplyTemplateIdEmail join says as much: an alert using one template in two columns is found through each join on its own. The comment by the BodyTemplate join says that filters using the template in either column need both joins to be found. These are accurate descriptions of an awkward design, and the awkwardness lands on whoever writes the query.

Take template 12, with alert 3 holding 12 in both ReplyTemplateIdCustomer and ReplyTemplateIdEmail, and alert 5 holding 12 only in ReplyTemplateIdSms. Today the customer join yields alert 3, the email join yields alert 3 again, and the SMS join yields alert 5. No single one of them gives the full answer, and a caller who runs them separately has to merge the results and drop the duplicate.

Stacking the joins in one select is no better. Take MsFilter, where filter 7 has 12 in both ReplyTemplate and BodyTemplate and filter 8 has 12 only in BodyTemplate. The first join matches one row and the second matches two, so with separate table infos the combined result is two rows, pairing 7 with 7 and 7 with 8. Filter 7 is repeated, and filter 8 appears only in the second set of columns. With more matching rows on each side the pairs multiply.

What I want is one join whose condition is true when any of the relevant columns equals the template id. With the same data, the combined alert join gives template 12 two rows, alert 3 and alert 5, and the combined filter join gives it two rows, filter 7 and filter 8. Alert 3 appears once because the condition is evaluated once for each pair of template and alert, however many of its columns match.

The building block for this is Or on a restriction. The FAQ reply template provider already builds a condition on this table as AccessLevel.UnEqual(...).Or(OwnedBy.Equal(...)) and stores it in a Restriction, so the query layer has that vocabulary. The column-to-column Equal used in these joins probably returns the same type, and the join constructor probably accepts a composed restriction as readily as a simple one. Both points need confirming with a build before anything else.

One detail decides whether the result is right: all the comparisons in a combined join have to use the same joinTable instance. Each getter calls TablesInfo for itself, and separate instances probably stand for separate occurrences of the table in the SQL. I therefore cannot compose the combined join out of the existing properties. I fetch the alert table info once in the getter and hand it to whatever builds the condition.

For alerts I also want the two natural subsets. Four of the columns carry Sms in their names, namely RtiCustomerSms, ReplyTemplateIdUserSms, ReplyTemplateIdCatmastSms and ReplyTemplateIdSms, and four do not. Someone checking a template for text message use should not have to sift the other references out afterwards. Two private methods, one per group, return the restriction, and the overall join is simply the first group or the second. That way each column is listed once among the combined conditions, and the overall join cannot drift away from its two parts.

I considered giving callers a method that takes the columns to match. It would be more flexible, but it would move the knowledge of which columns refer to a template out to every caller, and this class exists to hold exactly that knowledge. Properties named in the LeftOuterJoin_ style also read like their neighbours. MsFilter has only two columns, so its condition stays directly in the getter, without a helper.

I keep the left outer form for the new joins. A template that nothing refers to then stays in the result as a single row with empty alert or filter values, which is what a search for unused templates needs. A caller who wants only used templates can restrict on the joined id. An inner variant would answer only half of the question, so I leave it out.

A template used by several alerts still gives several rows, one per alert, and that is correct. The combined joins remove only the repetition that comes from several columns of one alert. Columns without a template probably hold zero or null; neither equals a real template id, so such columns add nothing to the match. Putting the alert and filter joins in the same select would still multiply their rows against each other, so those two questions are better asked separately.

There is a cost to weigh. A condition with eight alternatives across different columns is harder for a database to serve from an index than a single equality. Alerts and filters are probably small configuration tables, so I accept that, and the single-column joins remain available for a query that cares about only one role. Their conditions and return types stay exactly as they are, which means code relying on them sees no difference.

Several comments have to move with the code. The remark that the TicketAlert joins differ only in their column holds only for the single-column ones once combined joins exist, and the statement that both MsFilter joins are needed stops being true. The header should also say that combined joins exist for the tables with several template columns, and the comments at the single-column joins should point to them, since that is where a reader will be looking.

Tests should pin down the generated condition and the rows. For the overall alert join, every one of the eight columns set alone should find the alert, and an alert with two columns set should come back once. The SMS join should miss an alert that uses the template only in ReplyTemplateIdEmail, and the other subset should miss one that uses it only in ReplyTemplateIdSms. The filter join needs the same check for ReplyTemplate, BodyTemplate and both together, and an unused template should yield one row in every case.

@@ -5,8 +5,10 @@
  * after its first lookup. Two inner joins lead from the template to its folder and to the owning
  * Ejuser. Left outer joins run from the template id to tables whose columns refer back to a
  * template: categories, mail-in filters, ticket alerts, attachments, bodies, MsFilter and ticket
- * types. ReplyTemplateBodyTableInfo and ReplyTemplateAttachmentTableInfo hold the matching inner
- * joins back to this table.
+ * types. TicketAlert and MsFilter refer to a template from several columns; they have one join per
+ * column and also combined joins that match any of those columns, so that each referring row is
+ * found once. ReplyTemplateBodyTableInfo and ReplyTemplateAttachmentTableInfo hold the matching
+ * inner joins back to this table.
  */
 namespace ZenreTix.CRM.Data
 {
@@ -260,8 +262,9 @@
         public TargetedLeftOuterJoin<TicketAlertTableInfo> LeftOuterJoin_TicketAlert_ReplyTemplateIdCustomer {
             get {
                 TicketAlertTableInfo joinTable = TablesInfo.GetTicketAlertTableInfo();
-                // The TicketAlert joins differ only in which TicketAlert column is compared with
-                // this template's id; this one uses ReplyTemplateIdCustomer.
+                // The single-column TicketAlert joins differ only in which TicketAlert column is
+                // compared with this template's id; this one uses ReplyTemplateIdCustomer. See
+                // LeftOuterJoin_TicketAlert_AnyReplyTemplate for all columns at once.
                 return new TargetedLeftOuterJoin<TicketAlertTableInfo>(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdCustomer));
             }
         }
@@ -296,8 +299,20 @@
             get {
                 TicketAlertTableInfo joinTable = TablesInfo.GetTicketAlertTableInfo();
                 // Uses the ReplyTemplateIdEmail column; an alert using one template in two columns
-                // is found through each join on its own.
+                // is found through each single-column join, but only once through a combined join.
                 return new TargetedLeftOuterJoin<TicketAlertTableInfo>(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdEmail));
+            }
+        }
+        
+        /// <summary>
+        /// LeftOuterJoin from ReplyTemplate.ReplyTemplateId to TicketAlert, matching any of the
+        /// template columns that are not SMS columns
+        /// </summary>       
+        public TargetedLeftOuterJoin<TicketAlertTableInfo> LeftOuterJoin_TicketAlert_AnyNonSmsReplyTemplate {
+            get {
+                TicketAlertTableInfo joinTable = TablesInfo.GetTicketAlertTableInfo();
+                // An alert using the template in several of these columns still gives one row.
+                return new TargetedLeftOuterJoin<TicketAlertTableInfo>(MatchesTicketAlertNonSmsColumn(joinTable));
             }
         }
         
@@ -342,6 +357,34 @@
                 TicketAlertTableInfo joinTable = TablesInfo.GetTicketAlertTableInfo();
                 // Uses the ReplyTemplateIdSms column of TicketAlert.
                 return new TargetedLeftOuterJoin<TicketAlertTableInfo>(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdSms));
+            }
+        }
+        
+        /// <summary>
+        /// LeftOuterJoin from ReplyTemplate.ReplyTemplateId to TicketAlert, matching any of the
+        /// SMS template columns
+        /// </summary>       
+        public TargetedLeftOuterJoin<TicketAlertTableInfo> LeftOuterJoin_TicketAlert_AnySmsReplyTemplate {
+            get {
+                TicketAlertTableInfo joinTable = TablesInfo.GetTicketAlertTableInfo();
+                // An alert using the template in several SMS columns still gives one row.
+                return new TargetedLeftOuterJoin<TicketAlertTableInfo>(MatchesTicketAlertSmsColumn(joinTable));
+            }
+        }
+        
+        /// <summary>
+        /// LeftOuterJoin from ReplyTemplate.ReplyTemplateId to TicketAlert, matching any of the
+        /// eight template columns
+        /// </summary>       
+        public TargetedLeftOuterJoin<TicketAlertTableInfo> LeftOuterJoin_TicketAlert_AnyReplyTemplate {
+            get {
+                // Both groups of columns must be compared on the same table info; a second
+                // instance would be a second occurrence of ticket alerts in the query.
+                TicketAlertTableInfo joinTable = TablesInfo.GetTicketAlertTableInfo();
+                // One row per alert that uses the template anywhere; a template no alert uses
+                // stays in the result with empty alert values.
+                return new TargetedLeftOuterJoin<TicketAlertTableInfo>(
+                    MatchesTicketAlertNonSmsColumn(joinTable).Or(MatchesTicketAlertSmsColumn(joinTable)));
             }
         }
         
@@ -377,7 +420,8 @@
             get {
                 MsFilterTableInfo joinTable = TablesInfo.GetMsFilterTableInfo();
                 // Matches MsFilter.ReplyTemplate; the next join matches a different MsFilter
-                // column, BodyTemplate, against the same id.
+                // column, BodyTemplate, against the same id, and
+                // LeftOuterJoin_MsFilter_AnyTemplate matches either.
                 return new TargetedLeftOuterJoin<MsFilterTableInfo>(ReplyTemplateId.Equal(joinTable.ReplyTemplate));
             }
         }
@@ -388,9 +432,23 @@
         public TargetedLeftOuterJoin<MsFilterTableInfo> LeftOuterJoin_MsFilter_BodyTemplate {
             get {
                 MsFilterTableInfo joinTable = TablesInfo.GetMsFilterTableInfo();
-                // Compares the template id with MsFilter.BodyTemplate; filters using the template
-                // in either column need both joins to be found.
+                // Compares the template id with MsFilter.BodyTemplate only; filters using the
+                // template in either column are found by LeftOuterJoin_MsFilter_AnyTemplate.
                 return new TargetedLeftOuterJoin<MsFilterTableInfo>(ReplyTemplateId.Equal(joinTable.BodyTemplate));
+            }
+        }
+        
+        /// <summary>
+        /// LeftOuterJoin from ReplyTemplate.ReplyTemplateId to MsFilter, matching either of the
+        /// two template columns
+        /// </summary>       
+        public TargetedLeftOuterJoin<MsFilterTableInfo> LeftOuterJoin_MsFilter_AnyTemplate {
+            get {
+                MsFilterTableInfo joinTable = TablesInfo.GetMsFilterTableInfo();
+                // A filter holding the template in both columns gives one row, not two.
+                return new TargetedLeftOuterJoin<MsFilterTableInfo>(
+                    ReplyTemplateId.Equal(joinTable.ReplyTemplate)
+                        .Or(ReplyTemplateId.Equal(joinTable.BodyTemplate)));
             }
         }
         
@@ -406,5 +464,34 @@
             }
         }
         #endregion
+        
+        #region Join restrictions
+        
+        /// <summary>
+        /// Restriction that holds when any TicketAlert template column outside the SMS group
+        /// contains this template's id.
+        /// </summary>
+        /// <param name="joinTable">The TicketAlert table info that the join targets</param>
+        private Restriction MatchesTicketAlertNonSmsColumn(TicketAlertTableInfo joinTable) {
+            // A new TicketAlert template column belongs either here or in the SMS group below;
+            // LeftOuterJoin_TicketAlert_AnyReplyTemplate picks it up from both.
+            return ReplyTemplateId.Equal(joinTable.ReplyTemplateIdCustomer)
+                .Or(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdUser))
+                .Or(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdCatmast))
+                .Or(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdEmail));
+        }
+        
+        /// <summary>
+        /// Restriction that holds when any SMS template column of TicketAlert contains this
+        /// template's id.
+        /// </summary>
+        /// <param name="joinTable">The TicketAlert table info that the join targets</param>
+        private Restriction MatchesTicketAlertSmsColumn(TicketAlertTableInfo joinTable) {
+            return ReplyTemplateId.Equal(joinTable.RtiCustomerSms)
+                .Or(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdUserSms))
+                .Or(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdCatmastSms))
+                .Or(ReplyTemplateId.Equal(joinTable.ReplyTemplateIdSms));
+        }
+        #endregion
     }
 }
